The protocol tests only ever feed NautilusCom_t well-formed 20-byte packets and well-formed user data. Nothing pins down what happens on bad or boundary input. That includes a packet that is cut short, empty or too long, a device error whose text has no terminating zero, and a start reply of 0 after an earlier confirmation. The offsets at the ends of their signed 16-bit range, an error name that does not exist and a negative error code are not covered either. Each of these should be reported or encoded predictably, never thrown, so the host can keep running on a noisy link.

Today the tests exercise NautilusCom_t only on the happy path. Every packet handed to receivePacket is built by Packet, which always returns exactly 20 bytes. One irregular case covered is a skipped packet index. It raises ERR_PACKET_LOST with the missing index in extraInfo. An unrecognised type byte raises ERR_UNKNOWN_PACKET. Everything else in the receive direction assumes the bytes are there and are shaped correctly.

That leaves a real gap, because the receiving side reads fields at fixed offsets. The sample packet carries its index in bytes 1 to 3 and then eight 16-bit values from byte 4 onward. A radio link can deliver a truncated buffer. If the parser probably indexes straight into it, a 12-byte sample packet would throw instead of being reported. Nothing in the tests says which of the two is expected. So a later refactor of the parser could change that behaviour without any test noticing.

I want the tests to state the contract for malformed input. A packet that is not exactly 20 bytes long raises a host-side error through ErrorUpdated, with deviceSide false, and raises no samples. I will cover three lengths. The first is a sample packet cut off after its four ECG values, 12 bytes in all. The second is an empty array, which has no type byte at all. The third is a 21-byte array. I deliberately do not assert a particular error name here. The existing ErrorCodesComeFromIdsHeader test shows names come from the ids header, and I do not want the edge-case test to depend on which name the header uses. Three errors, all host-side, and zero EcgPulseUpdated events is the behaviour that matters.

A rejected packet must also not half-count. If the truncated packet with index 0x10 had updated lastReceivedEcgPulsePacketIndex, a following good packet with the same index would look like a repeat. Feeding the full 20-byte packet with index 0x10 afterwards should raise exactly one sample event. It should leave the index at 0x10u and add no error. That means no packet-lost report, since it is the first packet actually accepted, just as the first packet in the existing test raises nothing.

The device error packet has a similar weakness at its tail end. The existing case is Packet(4, 7, 0, 'b', 'a', 't', 0, 'x'). It shows the text stops at the zero byte and ignores the 'x'. It says nothing about text that never hits a zero. With the code in bytes 1 and 2, the text starts at byte 3, so up to 17 bytes are available. I fill all 17 with 'a' and expect extraInfo to be those 17 characters. It must not throw, and it must not come back empty because no terminator was found. errorCode must still be 7 and deviceSide true.

For the start confirmation, the existing test only shows that type 16 with 1 sets startMeasureConfirmed. A reply of 0 means the device refused the start. If a refusal after an earlier confirmation leaves the flag true, the host believes a measurement is running when it is not. So I confirm with Packet(16, 1), then send Packet(16, 0), and expect the flag to be false again with no further error raised. A refusal is a normal reply, not a protocol fault.

On the sending side, the current setUserData case already checks sign and byte order with offSys = -5 and offDia = 300, giving FB FF and 2C 01. The boundaries are where a wrong cast or an arithmetic shift shows up. The bounds are -32768, which must go out as 00 80, and 32767, which must go out as FF 7F. I send a second user data record with those offsets, height 255 and every other field and both gains zero. The expected packet is Packet(0x11, 0, 0, 0, 0xFF, 0, 0x00, 0x80, 0xFF, 0x7F), with the zero floats falling into the padding. Zero floats encode as four zero bytes, so the comparison stays exact. I also check that exactly four packets went out. That shows one setUserData call produces one packet.

For the error table, the test already shows that a non-error name such as ID_STATUS gives -1 and that code 999 gives the generic text. Two neighbouring inputs are missing. One is a name that exists nowhere in the header. The other is a negative code, which is what a caller gets back from a failed lookup and may well pass straight on. I want lookupErrorCode("ERR_NO_SUCH_ERROR") to give -1. I want an error with errorCode -1 to give "ERROR: error type unknown." rather than an index exception or some unrelated entry.

As a concrete example of the difference, take the 12-byte sample packet. Under the current tests its outcome is unspecified: it might throw, or it might read zeros past the end and raise samples. Under the new test it must produce one host-side error, no sample event, and no change to the packet index. Another example is user data with offSys = -32768. The current tests only know that -5 becomes FB FF. The new case requires the bytes 00 80 at positions 6 and 7.

I keep the malformed-packet checks in a new fact of their own, with a fresh NautilusCom_t(6, 6). The counting of errors then starts from zero and does not interleave with the long happy-path test. Error indices in that fact are fixed by position. The three length errors come first, and the unterminated device error is errors[3]. The boundary user data and error-lookup checks extend the existing facts because they share the same setup. The file header comment gets a sentence saying that malformed input must be reported rather than thrown, so the description of the file stays true.

No existing assertion is loosened or removed. The new lines use only members the tests already touch, plus Array.Empty and new string from System, which is already imported. If the protocol class currently throws on any of these inputs, these tests will say so. That is the point: the host should learn about bad input through ErrorUpdated, not through an exception on the receive path.

@@ -3,6 +3,8 @@
  * and pulse buffers and raise events for samples, health parameters, status and errors.
  * setStartMeasurement and setUserData must raise SendPacket with the expected 20-byte packets.
  * Error codes and texts are looked up by name.
+ * Malformed input, such as packets of the wrong length or error text without a terminating zero,
+ * must be reported through ErrorUpdated and never thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,53 @@
         }
 
         [Fact]
+        public void MalformedPacketsRaiseErrorsInsteadOfThrowing()
+        {
+            var com = new NautilusCom_t(6, 6);
+            var errors = new List<NautilusComError_t>();
+            var samplesRaised = 0;
+            com.ErrorUpdated += (s, e) => errors.Add(e.error);
+            com.EcgPulseUpdated += (s, e) => samplesRaised++;
+
+            // A sample packet cut off after the ECG samples must not be read past its end. It
+            // raises a host-side error and raises no samples.
+            com.receivePacket(new byte[] { 1, 0x10, 0, 0, 1, 0, 2, 0, 3, 0, 4, 0 });
+            // An empty packet has no type byte at all and a 21-byte packet is one byte too long.
+            com.receivePacket(Array.Empty<byte>());
+            com.receivePacket(new byte[21]);
+            Assert.Equal(3, errors.Count);
+            Assert.All(errors, e => Assert.False(e.deviceSide));
+            Assert.Equal(0, samplesRaised);
+
+            // The rejected packet does not count as received: a full packet with the same index
+            // afterwards is taken normally and reports nothing lost.
+            com.receivePacket(Packet(1, 0x10, 0, 0, 1, 0, 2, 0, 3, 0, 4, 0, 5, 0, 6, 0, 7, 0, 8, 0));
+            Assert.Equal(1, samplesRaised);
+            Assert.Equal(0x10u, com.lastReceivedEcgPulsePacketIndex);
+            Assert.Equal(3, errors.Count);
+
+            // A device error whose text runs to the end of the packet without a zero byte keeps
+            // all 17 text bytes.
+            var unterminated = Packet(4, 7, 0);
+            for (int i = 3; i < unterminated.Length; i++)
+            {
+                unterminated[i] = (byte)'a';
+            }
+            com.receivePacket(unterminated);
+            Assert.True(errors[3].deviceSide);
+            Assert.Equal(7, errors[3].errorCode);
+            Assert.Equal(new string('a', 17), errors[3].extraInfo);
+
+            // Type 16 with 0 means the start was refused, and it withdraws an earlier confirmation.
+            // A refusal is a normal reply, not an error.
+            com.receivePacket(Packet(16, 1));
+            Assert.True(com.startMeasureConfirmed);
+            com.receivePacket(Packet(16, 0));
+            Assert.False(com.startMeasureConfirmed);
+            Assert.Equal(4, errors.Count);
+        }
+
+        [Fact]
         public void StartStopAndUserDataGoOutAsPackets()
         {
             var com = new NautilusCom_t(480, 480);
@@ -95,12 +144,17 @@
             com.setStartMeasurement(false);
             // The negative offset and both float gains test byte order and sign.
             com.setUserData(new UserData_t { age = 50, gender = 41, weight = 80, height = 180, artLen = 107, offSys = -5, offDia = 300, gainSys = 1f, gainDia = -0.5f });
+            // The offsets at both ends of the signed 16-bit range, with the largest one-byte height.
+            com.setUserData(new UserData_t { age = 0, gender = 0, weight = 0, height = 255, artLen = 0, offSys = -32768, offDia = 32767, gainSys = 0f, gainDia = 0f });
 
             Assert.Equal(Packet(0x10, 1), sent[0]);
             Assert.Equal(Packet(0x10, 0), sent[1]);
             // −5 goes out as FB FF and 300 as 2C 01. The gains are little-endian floats: 1f is 00
             // 00 80 3F and −0.5f is 00 00 00 BF.
             Assert.Equal(Packet(0x11, 50, 41, 80, 180, 107, 0xFB, 0xFF, 0x2C, 0x01, 0, 0, 0x80, 0x3F, 0, 0, 0, 0xBF), sent[2]);
+            // −32768 goes out as 00 80 and 32767 as FF 7F. Zero gains are all zero bytes.
+            Assert.Equal(4, sent.Count);
+            Assert.Equal(Packet(0x11, 0, 0, 0, 0xFF, 0, 0x00, 0x80, 0xFF, 0x7F), sent[3]);
         }
 
         [Fact]
@@ -113,6 +167,10 @@
             Assert.Equal("ERR_PACKET_LOST", new NautilusComError_t { errorCode = lost }.getErrorText());
             // A code without a name gets the generic text.
             Assert.Equal("ERROR: error type unknown.", new NautilusComError_t { errorCode = 999 }.getErrorText());
+            // A name that is in the header nowhere gives −1 too.
+            Assert.Equal(-1, NautilusComError_t.lookupErrorCode("ERR_NO_SUCH_ERROR"));
+            // A negative code, such as a failed lookup passed on, also gets the generic text.
+            Assert.Equal("ERROR: error type unknown.", new NautilusComError_t { errorCode = -1 }.getErrorText());
         }
     }
 }
